The takeaway side items list always loads every side item in whatever sequence the business layer returns it. A page that wants only sides that fit a weight allowance or a customer's budget, or wants them cheapest first, has to rework the list itself, and it has to do so before paging, because sorting a single page is too late.

Let a caller set an optional maximum weight, an optional maximum price (the user's own price including VAT) and an order by name, price or weight before loading. Pages should carry these settings along. With nothing set, loading must behave as it does today.

SelectTodos currently walks the whole result of SelectAll, builds one WebTakeawayAcompanhamentos per entry, prices it for the user and calls this.Add on it. There is no condition inside the loop, so everything that SelectAll returns ends up in the list, in that same sequence. The only influence a caller has is the user id, and that affects the price and not which items appear.

The data needed for something better is already at hand. Each item has Peso and Preco, and Preco is the figure this particular user pays, since GetPrecoProduto receives the user and the class reference and TotalComIVa is what gets kept. A budget limit or a cheapest-first order therefore belongs here, after the price has been worked out. The underlying list cannot offer it, because it has no user-specific price in what it returns from SelectAll().

Doing it in the calling page is awkward because of GetPage. A page is a new list cut from the loaded one, so a caller who filters or sorts a page only rearranges a slice: the cheapest side might sit on the third page while the first proudly shows its own cheapest. The restriction and the order have to be in place before the list is cut, which means during loading.

I want the criteria as properties on the list, not as extra parameters to SelectTodos. The existing test calls SelectTodos with just a user id, and that signature should stay. Properties also give GetPage something to copy: a page can then tell which limits and order it was built under, which a web control needs to show the active choice. The limits are nullable, so "no limit" is distinct from zero, and the order is a small enum whose first value, SemOrdem, means the loaded sequence is kept.

The two limits go in different spots. Weight is known straight from oList[i], so I check it at the top of the loop and skip the item before an object is created or GetPrecoProduto is called. That spares a price calculation for every side that is too heavy. Price can only be checked after the calculation, so that test sits right after Preco is assigned. Both are inclusive: an item is dropped only when its value is greater than the limit, so a side costing exactly the maximum stays in.

Take three sides returned as Arroz with weight 200 and price 2.50, Salada with weight 120 and price 2.50, and Batata with weight 150 and price 1.80. Today the list holds Arroz, Salada, Batata, always. With PesoMaximo at 180 and Ordem at Preco, Arroz is skipped without being priced and the list holds Batata, then Salada. Setting PrecoMaximo to 2.00 as well leaves Batata alone. With none of the three set, the result is again Arroz, Salada, Batata.

Sorting needs some care. List<T>.Sort is not stable, so two sides with the same price could swap places between loads, and with paging that can make an item show up on two pages or on none. The comparison therefore falls back to the name, ignoring case, and then to the ID, which settles two sides that share a name too. If Arroz were not filtered out above, Arroz and Salada would tie at 2.50 and come out in that order by name. string.Compare accepts null, so a side without a name does not break the sort.

I keep the path without an order exactly as direct as it is now: each accepted item goes to this.Add immediately. Only when an order is set do items collect in a local list, get sorted and then get added. Sorting a local list also means I rely on nothing from the base class beyond the Add that is already used. One consequence is that a second SelectTodos on the same list still appends, as it does now, and the order applies within each load and not across both. I leave that alone, since clearing the list would alter what callers get today.

GetPage already copies NumerodePaginas onto the new list, and the three criteria join it there. The page's items are whatever the base GetPage picks from the loaded list, so they follow the new sequence without further work. The page count is probably derived from the number of loaded items somewhere in the base class; it is worth checking that it is computed after loading, because a limited list is shorter. The comments that promise every side item, and that only the page count is carried over, have to be reworded.

Tests should pin down that an untouched list returns the same items in the same sequence as before, that a side exactly at the weight or price limit is kept while one just above is not, and that each order gives the expected sequence with ties resolved by name and then ID. A page taken from a limited and sorted list should report the same three settings. It is also worth testing that the price limit is applied to the user's own price, using two users whose prices differ.

@@ -2,6 +2,8 @@
  * Supplies takeaway side items for the web, each with a name, weight, id and a price worked out
  * for one user. The list loads every side item, then asks the product business layer for each
  * product's price for that user and the user's class reference, and keeps the total including VAT.
+ * A maximum weight, a maximum price and an order can be set on the list before it is loaded. Side
+ * items over the maximum weight are left out before any price is asked for.
  * Paging works the same way as in the other web lists.
  */
 using QuabeLor.Business.Produtos;
@@ -46,14 +48,47 @@
             set { _Preco = value; }
         }
     }
+    /// <summary>
+    /// Order of the loaded side items. SemOrdem keeps the sequence in which they are loaded.
+    /// </summary>
+    public enum WebTakeawayAcompanhamentosOrdem
+    {
+        SemOrdem,
+        Nome,
+        Preco,
+        Peso
+    }
     public class WebTakeawayAcompanhamentosList : WebListBase<WebTakeawayAcompanhamentos>
     {
+        private int? _pesoMaximo;
+        private decimal? _precoMaximo;
+        private WebTakeawayAcompanhamentosOrdem _ordem;
+
+        // Both limits are inclusive, and null means no limit. The price limit is compared with the
+        // user's price including VAT.
+        public int? PesoMaximo
+        {
+            get { return _pesoMaximo; }
+            set { _pesoMaximo = value; }
+        }
+        public decimal? PrecoMaximo
+        {
+            get { return _precoMaximo; }
+            set { _precoMaximo = value; }
+        }
+        public WebTakeawayAcompanhamentosOrdem Ordem
+        {
+            get { return _ordem; }
+            set { _ordem = value; }
+        }
+
         public WebTakeawayAcompanhamentosList()
         {
         }
         /// <summary>
         /// A user id of 0, or one that matches no user, leaves the list empty. Otherwise every side
-        /// item is added, because SelectAll does not filter by user.
+        /// item within PesoMaximo and PrecoMaximo is added, in the sequence given by Ordem.
+        /// SelectAll does not filter by user.
         /// </summary>
         public void SelectTodos(long UtilizadorID)
         {
@@ -65,8 +100,11 @@
             WebTakeawayAcompanhamentos oAcompanhamento;
             QuabeLor.Business.Takeaways.TakeawayAcompanhamentoList oList = new QuabeLor.Business.Takeaways.TakeawayAcompanhamentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             oList.SelectAll();
+            List<WebTakeawayAcompanhamentos> oOrdenados = new List<WebTakeawayAcompanhamentos>();
             for (int i = 0; i < oList.Count; i++)
             {
+                if (_pesoMaximo.HasValue && oList[i].Peso > _pesoMaximo.Value)
+                    continue;
                 oAcompanhamento = new WebTakeawayAcompanhamentos();
                 oAcompanhamento.Nome = oList[i].ProdutoNome;
                 oAcompanhamento.Peso = oList[i].Peso;
@@ -74,16 +112,45 @@
                 // Only the price depends on the user: GetPrecoProduto receives the user and the
                 // user's class reference, and TotalComIVa is kept.
                 oAcompanhamento.Preco = oList[i].Produto.GetBusiness().GetPrecoProduto(null, ut, ut != null ? ut.refUtilizadorClasse : 0).TotalComIVa;
-                this.Add(oAcompanhamento);
+                if (_precoMaximo.HasValue && oAcompanhamento.Preco > _precoMaximo.Value)
+                    continue;
+                if (_ordem == WebTakeawayAcompanhamentosOrdem.SemOrdem)
+                    this.Add(oAcompanhamento);
+                else
+                    oOrdenados.Add(oAcompanhamento);
             }
+            oOrdenados.Sort(Compara);
+            foreach (WebTakeawayAcompanhamentos oOrdenado in oOrdenados)
+                this.Add(oOrdenado);
         }
         /// <summary>
-        /// Builds a new list holding one page of items and carries over NumerodePaginas.
+        /// Compares by Ordem. Ties fall back to the name and then the ID, so that the sequence is
+        /// the same on every load and items do not move between pages.
+        /// </summary>
+        private int Compara(WebTakeawayAcompanhamentos a, WebTakeawayAcompanhamentos b)
+        {
+            int resultado = 0;
+            if (_ordem == WebTakeawayAcompanhamentosOrdem.Preco)
+                resultado = a.Preco.CompareTo(b.Preco);
+            else if (_ordem == WebTakeawayAcompanhamentosOrdem.Peso)
+                resultado = a.Peso.CompareTo(b.Peso);
+            if (resultado == 0)
+                resultado = string.Compare(a.Nome, b.Nome, true);
+            if (resultado == 0)
+                resultado = a.ID.CompareTo(b.ID);
+            return resultado;
+        }
+        /// <summary>
+        /// Builds a new list holding one page of items and carries over NumerodePaginas, the limits
+        /// and the order.
         /// </summary>
         public override object GetPage(int PageNumber)
         {
             WebTakeawayAcompanhamentosList mvList = new WebTakeawayAcompanhamentosList();
             mvList.NumerodePaginas = this.NumerodePaginas;
+            mvList.PesoMaximo = this.PesoMaximo;
+            mvList.PrecoMaximo = this.PrecoMaximo;
+            mvList.Ordem = this.Ordem;
             mvList.AddRange(GetPage(this, PageNumber));
             return mvList;
         }
